The recharge validity groups list accepts anything typed into the Id and days-to-recharge filter boxes and sends it straight to the query. Text such as "abc" in a numeric box ends in an unclear failure from the data layer or a silently empty grid. Numeric filters should be checked before searching, and the user should get a clear message naming the field that is wrong.

Today the page builds its filter collection from three text boxes. Each box is tested with `String.IsNullOrEmpty(x.Text.Trim())`, but the untrimmed `Text` is what goes into the `DataFieldCollection`. The Id and days-to-recharge filters are numeric, but nothing checks them. A value like "12a" in `txtId` goes to `RechargeValidityGroups.List` as `_RVG_ID = "12a"`. The data layer probably either rejects it with a generic error, which reaches the user through `GetErrorMessages()`, or fails while converting it. Either way the user is not told which box is wrong. Surrounding spaces are also sent as part of the value: " 12 " is tested as non-empty after trimming, but " 12 " with the spaces is what gets stored.

I want a small check that runs before the query. It takes a trimmed value and a field label. An empty value is valid, because every filter stays optional. A value that `Int32.TryParse` accepts is valid. Otherwise the check calls `MasterPage.JavaScriptAlert`, which the page already uses for errors, with a message naming the field, and reports failure. The load method trims the Id and days values once, validates both, and returns early if either fails. The trimmed strings are then what go into the collection. The description filter stays exactly as it is, because free text needs no format check.

I keep the check in the code-behind rather than adding validator controls. Validators would need markup changes, and they would not cover `PopulateSource`, which the pager calls and which reloads using the filter values posted on that request. Putting the check inside the paged load method covers every path: the first load (boxes empty, so it passes), `btnFilter_Click`, and the pager. A separate helper keeps the two numeric checks from being written out twice.

On an early return the grid is not rebound and the pager is left alone, so the previous results stay on screen next to the alert. That seems better than clearing the grid for a typing mistake. `Int32.TryParse` accepts a sign, so "-3" passes as a number. It rejects values outside the Int32 range, such as "99999999999", which the database would probably not match anyway. The message names the field as "Id" or "Quantidade de Dias", so the user knows which box to fix.

Examples: with `txtId` = "abc" and the other boxes empty, the current code adds `_RVG_ID = "abc"` and queries. The new code shows "O campo Id deve conter apenas números inteiros." and does not query. With `txtQtDias` = " 30 ", the current code adds " 30 ". The new code adds "30" and lists normally. A test should cover these cases: all boxes empty still lists every group; non-numeric text in either numeric box produces the alert and no query; padded numeric input is sent trimmed.

@@ -51,15 +51,22 @@
             OperationResult lOperationResult = new OperationResult();
             DataFieldCollection lDataFieldCollection = new DataFieldCollection();
             
+            string lId = txtId.Text.Trim();
+            string lQtDias = txtQtDias.Text.Trim();
+
+            //Valida os filtros numéricos antes de realizar a consulta
+            if (!Interface_ValidateNumericFilter(lId, "Id") || !Interface_ValidateNumericFilter(lQtDias, "Quantidade de Dias"))
+                return;
+
             //Procura
-            if (!String.IsNullOrEmpty(txtId.Text.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, txtId.Text);
+            if (!String.IsNullOrEmpty(lId))
+                lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_ID, lId);
 
             if (!String.IsNullOrEmpty(txtDescricao.Text.Trim()))
                 lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DESC, txtDescricao.Text);
 
-            if (!String.IsNullOrEmpty(txtQtDias.Text.Trim()))
-                lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE, txtQtDias.Text);
+            if (!String.IsNullOrEmpty(lQtDias))
+                lDataFieldCollection.Add(TableDefinitions.RechargeValidityGroupsTd._RVG_DAYSTORECHARGE, lQtDias);
 
             // All filter boxes are optional here, so leaving them all empty lists every group,
             // unlike the bill list, which needs a filter.
@@ -88,6 +95,25 @@
         }
 
         /// <summary>
+        /// Verifica se o valor informado em um filtro numérico é um número inteiro válido.
+        /// Valores vazios são aceitos, pois os filtros são opcionais.
+        /// Exibe um alerta com o nome do campo quando o valor não for válido.
+        /// </summary>
+        /// <param name="pValue">String</param>
+        /// <param name="pFieldName">String</param>
+        /// <returns>Bool</returns>
+        private bool Interface_ValidateNumericFilter(string pValue, string pFieldName)
+        {
+            int lNumber;
+
+            if (String.IsNullOrEmpty(pValue) || Int32.TryParse(pValue, out lNumber))
+                return true;
+
+            MasterPage.JavaScriptAlert(String.Format("O campo {0} deve conter apenas números inteiros.", pFieldName));
+            return false;
+        }
+
+        /// <summary>
         /// Interface responsável em gerenciar o carregamento de uma página.  
         /// </summary>
         private void Interface_LoadPage()
